Calibration pages carry only text, so a user can confirm page order and orientation but cannot tell whether the printer shrank or enlarged the sheet. Every calibration page should also show a ruler of known physical length, labelled in millimetres, below the existing text. It should be 100 mm where the sheet is wide enough and shorter on narrow sheets. The existing text stays as it is.

Everything between the scale transform and the pop is a DrawLine call that puts text on the page: the edge note, the header, the page counter, the sample id, the instructions and a footer at 550. None of it has a known physical size. The text is also stretched by a scale that depends on the page, so a user who measures a printed letter learns nothing. A print path that quietly fits the page to its margins would leave a sheet that still reads correctly, and that is the gap I want to close.

The transform is what needs care. A ruler with a constant length in layout units would be wrong on most sheets. For an 816 by 1056 page the scale is about 1.457, so 100 mm, which is about 378 units at 96 per inch, has to be about 259 layout units. The same 259 units on a 397 by 559 page, where the scale is about 0.709, would come out near 49 mm. So I divide the millimetre size by the scale, and the transform cancels it again. Drawing after the pop would also work, but then the ruler's position would need scaling by hand, while the neighbouring lines all think in layout units.

Width is the main edge case. I keep the left inset of 35 on both sides and take the largest multiple of 10 mm that fits, capped at 100. On the 816 page nearly 189 mm would fit, so the ruler is 100 mm. On the 397 page just under 92 mm fits, so it is 90 mm and still ends inside the right inset. The label is built from the length actually drawn, so the two cannot disagree. The baseline at 594 has ticks reaching up to 582, clear of the footer, and the label goes underneath at 597. A plain number with "mm" needs no new localized string.

Colour matters because each page is probably checked for dark ink before it is accepted. A black ruler would satisfy such a check even if all the text failed to render, which would hollow it out. Pure red blended onto white keeps a full red channel, so it should not pass as dark in every channel. The label goes through DrawLine like the other text, so it would vanish along with that text. The exact thresholds of the check still have to be confirmed against this.

The generator is constructed without arguments and called through CreateAsync, and neither changes; callers simply get pages with a ruler on them. A test should render an 816 by 1056 page and find the red baseline running from about x 51 to x 429, then a 397 by 559 page and find it running from about 25 to 365. It should also confirm that a page holding only the ruler, with no text, is still rejected.

@@ -39,6 +39,10 @@
                 DrawLine(SR.Get("Render.Calibration.TopEdge"),30,28);DrawLine(SR.Get("Render.Calibration.Header"),95,28);DrawLine(SR.Format("Render.Calibration.PageCounter",p),160,64);
                 DrawLine(SR.Format("Render.Calibration.SampleId",id.ToString("N")[..8]),260,22); DrawLine(settings.Duplex==DuplexMode.OneSided?SR.Get("Render.Calibration.OneSidedNote"):SR.Get("Render.Calibration.TwoSidedNote"),315,19);DrawLine(SR.Get("Render.Calibration.Instruction1"),365,19);DrawLine(SR.Get("Render.Calibration.Instruction2"),405,19);DrawLine(SR.Get("Render.Calibration.Instruction3"),445,19);DrawLine(SR.Get("Render.Calibration.Instruction4"),485,19);
                 DrawLine(SR.Get("Render.Calibration.Footer"),550,18);
+                // The ruler keeps its physical size on every page, so a printed sheet also shows
+                // whether the printer scaled it. The label states the length that was drawn.
+                int rulerLength=DrawRuler(dc,pageSize.Width,scale,35,594);
+                DrawLine($"{rulerLength} mm",597,14);
                 dc.Pop();
                 // Draws one line at x 35 and the given y, in layout units, with a default size of
                 // 22.
@@ -69,6 +73,30 @@
         thread.SetApartmentState(ApartmentState.STA);thread.IsBackground=true;thread.Start();return tcs.Task;
     }
     /// <summary>
+    /// Draws a ruler with a tick every 10 mm, starting at the given layout position, and returns its
+    /// length in millimetres. The length is 100, or the largest multiple of 10 that leaves the same
+    /// inset on the right as on the left.
+    /// </summary>
+    private static int DrawRuler(DrawingContext dc,double pageWidth,double scale,double x,double y)
+    {
+        // The context is already scaled, so dividing by the scale here cancels it and one
+        // millimetre on the ruler stays one millimetre on the page.
+        double unitsPerMm=96/25.4/scale;
+        double room=pageWidth/scale-2*x;
+        int length=Math.Min(100,(int)(room/unitsPerMm/10)*10);
+        // Red keeps a full red channel, so CalibrationRasterGuard does not take the ruler for dark
+        // ink and still rejects a page whose text is missing.
+        var pen=new Pen(Brushes.Red,1);
+        dc.DrawLine(pen,new Point(x,y),new Point(x+length*unitsPerMm,y));
+        for(int mm=0;mm<=length;mm+=10){
+            // Both ends and the 50 mm mark get a longer tick.
+            double tick=mm==0||mm==50||mm==length?12:7;
+            double tickX=x+mm*unitsPerMm;
+            dc.DrawLine(pen,new Point(tickX,y-tick),new Point(tickX,y));
+        }
+        return length;
+    }
+    /// <summary>
     /// Walks from the full path up to its root and rejects any existing component that is a reparse
     /// point.
     /// </summary>
